TextBoxEx can push its text to the binding source on every change, but its own documentation advises against that while typing: each keystroke is committed, half-typed values included. The only alternative is to wait for a later commit such as losing focus. Live-updating fields need a configurable pause in milliseconds, so the source is updated once the user stops typing. Without a pause set, behaviour stays as it is today. Escape must still restore the original value, waiting text must be committed on focus changes and unload, and host code needs a way to commit it immediately, for example before a save shortcut.

The handler for text changes has one rule today: if UpdateOnChanged is set, call UpdateSource at once. The summary on that property already admits the weakness, since it says the setting is not recommended if typing. So a screen that wants a live total or a live filter must either accept a commit per keystroke or leave UpdateOnChanged off and wait until Enter is pressed or the box is left.

Take a box that holds "1" when it gets focus, with UpdateOnChanged on, and a user who moves the caret behind the selected "1" and types "2" and then "5". The present handler calls UpdateSource for "12" and again for "125". The bound object sees "12", a value nobody meant to enter. With UpdateOnlyIfDifferent set it is no better, because each text really does differ from the last one sent.

What I want is a quiet period. I add an integer UpdateDelay in milliseconds, zero by default, and the change handler either calls UpdateSource straight away or schedules it. With a delay of 400, the same typing starts the wait at "12", restarts it at "125", and commits "125" once, about 400 milliseconds after the last key. With zero or a negative number the handler takes the direct path, which is exactly what it does now.

The obvious alternative is the Delay that WPF offers on the binding itself. It does not fit here, because it only acts when the binding updates by itself on property changes, while this control drives commits through its own UpdateSource. A commit made by the binding alone would bypass LastUpdatedText, and whatever notifications hang off UpdateSource. NumericBoxBasic derives from this class and overrides RaiseChangedEvent, so derived controls probably rely on commits passing through that one route.

I choose an integer over a TimeSpan because the value will mostly be written in XAML. There, a bare "400" parsed as a TimeSpan means 400 days, which is a nasty trap. The other switches on this class are plain properties rather than dependency properties, so I keep to that form.

The timer is a DispatcherTimer, which ticks on the UI thread, so the commit touches Text and the binding from the right place. I create it the first time a delay is needed, so boxes that never use the feature carry only an empty field. Scheduling stops the timer, sets the interval from the current UpdateDelay and starts it again, which is what makes each keystroke restart the wait.

Any commit has to end the wait, whatever triggers it. The simplest place for that is the top of UpdateSource, ahead of the UpdateOnlyIfDifferent check. If it came after the early return, a tick on unchanged text would leave the timer running and it would keep ticking. At the top, the timer is effectively one-shot, and a commit made for another reason is not followed by a stale second one. Enter should get the same treatment as long as it commits through UpdateSource, which I still have to check in the key handler.

Revert is the place where a naive delay would break something. It assigns OriginalText to Text, marks it as sent, and then calls UpdateTarget, which reloads the text from the source. Today that works with UpdateOnChanged because the assignment raises the change event and the original is pushed before UpdateTarget runs. With a delay, that push would only be scheduled.

Concretely: the box starts at "1", the user types "2" behind it, pauses, and "12" is committed. Then the revert sets Text to "1", but the source still holds "12", so UpdateTarget would bring "12" back and the revert would appear to do nothing. So Revert has to flush the waiting push straight after assigning Text. It must do so before LastUpdatedText is overwritten, otherwise UpdateOnlyIfDifferent would judge "1" as already sent and skip it. With that order, "1" reaches the source, and UpdateTarget reads "1" back.

UpdateTarget can itself change the text, for instance when a converter formats the value, and that raises the change event and schedules another push. The text has just come from the source, so there is nothing to send, and I cancel the wait at the end of Revert. When no delay is set the timer never runs, so both the flush and the cancel do nothing there.

The two focus-loss handlers run the same four steps: UpdateSource, Validate, then reset OriginalText and LastUpdatedText. Both now also need to drop any wait that the commit or a revert restarts through reformatting, so I move the sequence into one helper instead of writing the cancel twice. The order stays the same, with the baselines still reset only after validation. Both handlers still commit by default, as the comment in the preview handler says.

Gaining focus needs care as well. It sets LastUpdatedText to the current text. If code assigned Text just before the box got focus, a push could still be waiting, and with UpdateOnlyIfDifferent the later tick would find the texts equal and silently skip it. Flushing before the baselines are taken avoids that loss, and the baseline then reflects what was really sent.

Two situations remain where text could wait with no focus change. A save shortcut leaves focus in the box, so I make the flush public and host code can call it before reading the bound object. When the control is unloaded, I flush rather than discard, because UpdateOnChanged promises that changed text reaches the source. If an inherited data context has already gone by then, the push probably has nowhere to go. Likewise, a data context swapped in code during the wait replaces the text before it is sent; callers who do that should flush first.

Tests should pin down a few things. With no delay, each change still commits immediately. With a delay, "12" then "125" in quick succession gives one commit of "125". Reverting after a delayed commit leaves both the box and the source at "1", with UpdateOnlyIfDifferent on and off. Leaving the box during the wait commits at once and no tick follows, and the public flush does nothing when no text is waiting. These need a running dispatcher, so a short delay and a pumped message loop are probably the practical setup.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FENRATRA.Talnedor.UI.WPF.Controls
 {
@@ -26,6 +27,11 @@
         private string LastUpdatedText;
 
         /// <summary>
+        /// runs while changed text waits for the update delay to pass, only created once a delay is used
+        /// </summary>
+        private DispatcherTimer UpdateTimer;
+
+        /// <summary>
         /// create the instance and wireup the events
         /// </summary>
         public TextBoxEx()
@@ -35,14 +41,21 @@
             GotFocus += AwesomeTextBox_GotFocus;
             LostFocus += TextBoxEx_LostFocus;
             TextChanged += TextBoxEx_TextChanged;
-        }
-
-        /// <summary>
-        /// set to update the source of the value as soon as it has changed (not recommended if typing)
+            Unloaded += TextBoxEx_Unloaded;
+        }
+
+        /// <summary>
+        /// set to update the source of the value as soon as it has changed (set an UpdateDelay as well if typing)
         /// </summary>
         public bool UpdateOnChanged { get; set; }
 
         /// <summary>
+        /// milliseconds without a further change to wait before UpdateOnChanged updates the source,
+        /// zero or less updates on every change
+        /// </summary>
+        public int UpdateDelay { get; set; }
+
+        /// <summary>
         /// only update the binding if the value has changed
         /// </summary>
         public bool UpdateOnlyIfDifferent { get; set; }
@@ -55,10 +68,14 @@
         private void TextBoxEx_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Besides keystrokes, this also fires when Revert assigns Text, so a revert is pushed
-            // to the source too.
-            if (UpdateOnChanged)
+            // to the source too. With an UpdateDelay, Revert flushes that push itself.
+            if (!UpdateOnChanged)
+                return;
+
+            if (UpdateDelay > 0)
+                ScheduleUpdate();
+            else
                 UpdateSource();
-
         }
 
         /// <summary>
@@ -68,14 +85,7 @@
         /// <param name="e">event args</param>
         private void TextBoxEx_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Commit first, then validate: if the update left binding errors, Validate reverts to
-            // the text held since focus.
-            UpdateSource();
-            Validate();
-            // Reset the baselines only after validation; otherwise Revert would restore the
-            // rejected text.
-            OriginalText = Text;
-            LastUpdatedText = Text;
+            CommitAndResetBaselines();
         }
 
         private void TextBoxEx_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -84,12 +94,7 @@
             // UpdateOnlyIfDifferent stops the second push, because LastUpdatedText already equals
             // Text.
             if (UpdateOnPreview)
-            {
-                UpdateSource();
-                Validate();
-                OriginalText = Text;
-                LastUpdatedText = Text;
-            }
+                CommitAndResetBaselines();
         }
 
         /// <summary>
@@ -117,6 +122,9 @@
         /// <param name="e">event args</param>
         private void AwesomeTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // Send waiting text before the baselines are taken; otherwise UpdateOnlyIfDifferent
+            // would treat it as already sent.
+            FlushPendingUpdate();
             // The text at focus time is the baseline for Escape, validation reverts and change
             // detection.
             OriginalText = Text;
@@ -131,11 +139,16 @@
         {
             //By updating the target we revert any changes back
             Text = OriginalText;
+            // A delayed update may already have sent the edited text, so the restored text has to
+            // reach the source before UpdateTarget reads it back.
+            FlushPendingUpdate();
             // Marks the restored text as already sent, so a later commit with
             // UpdateOnlyIfDifferent skips it.
             LastUpdatedText = Text;
             if (GetBindingExpression(TextBoxEx.TextProperty) != null)
                 GetBindingExpression(TextBoxEx.TextProperty).UpdateTarget();
+            // The text now comes from the source, so there is nothing left to send.
+            CancelPendingUpdate();
         }
 
         /// <summary>
@@ -143,6 +156,9 @@
         /// </summary>
         protected void UpdateSource()
         {
+            // Every commit ends the wait, even one that is skipped below
+            CancelPendingUpdate();
+
             // No need to update anything if we have not changed the value 
             if (UpdateOnlyIfDifferent && LastUpdatedText == Text)
                 return;
@@ -175,6 +191,64 @@
             }
         }
 
+        /// <summary>
+        /// update the source right away if changed text is still waiting for the update delay, otherwise do nothing
+        /// </summary>
+        public void FlushPendingUpdate()
+        {
+            if (UpdateTimer != null && UpdateTimer.IsEnabled)
+                UpdateSource();
+        }
+
+        /// <summary>
+        /// start the update delay, or start it over if it is already running
+        /// </summary>
+        private void ScheduleUpdate()
+        {
+            if (UpdateTimer == null)
+            {
+                UpdateTimer = new DispatcherTimer();
+                UpdateTimer.Tick += UpdateTimer_Tick;
+            }
+
+            UpdateTimer.Stop();
+            UpdateTimer.Interval = TimeSpan.FromMilliseconds(UpdateDelay);
+            UpdateTimer.Start();
+        }
+
+        private void CancelPendingUpdate()
+        {
+            UpdateTimer?.Stop();
+        }
+
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // UpdateSource stops the timer, so each wait ticks only once.
+            UpdateSource();
+        }
+
+        private void TextBoxEx_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FlushPendingUpdate();
+        }
+
+        /// <summary>
+        /// commit the text when the focus is lost and take the result as the new baseline
+        /// </summary>
+        private void CommitAndResetBaselines()
+        {
+            // Commit first, then validate: if the update left binding errors, Validate reverts to
+            // the text held since focus.
+            UpdateSource();
+            Validate();
+            // Reset the baselines only after validation; otherwise Revert would restore the
+            // rejected text.
+            OriginalText = Text;
+            LastUpdatedText = Text;
+            // The commit may have reformatted the text and started a new wait for it.
+            CancelPendingUpdate();
+        }
+
         private void Validate()
         {
             // Revert sets Text back to OriginalText and then refreshes the text from the bound
